In the daily-stage popup, a player can spend crystals on a gate whose open-time countdown has only moments left, and nothing draws attention to it. The countdown looks the same at ten seconds as at ten hours, it never reaches zero, and the crystal confirmation says nothing about the remaining time.

Make the last stretch of that countdown stand out in a different colour, ten minutes by default, with both length and colour adjustable in the inspector and a way to turn it off. Let the countdown finish on 00:00:00, and show the remaining time in the crystal confirmation for that row.

The row I care about is the one whose stage matches DailyEventInfo.stageId. It gets the OPEN_TIME title, and Update fills in the value every frame. I read that title as the time until the gate opens by itself, which makes this the one row where spending crystals can be a plain waste: a player who waits a little probably gets the same gate for nothing. The key alone does not prove that reading, so the wording on screen should stay with the existing OPEN_TIME text and promise nothing more.

Today the remaining time is only ever plain text. Update computes remainUxTime minus the whole seconds since InfoGetTime, and if the result is positive it formats hours, minutes and seconds. Nothing depends on how small the number is. At zero or below nothing is written at all, so the label keeps whatever it showed last, normally 00:00:01. A row whose time has already run out when it is first shown never gets a value written by this code.

The confirmation has the matching gap. UseItemConfirm sends the stage name as Title and the QUEST_USE_ITEM text as TitleSub, along with the item cost. By the time the player is asked to agree, the countdown is a detail in the popup behind, possibly covered. The moment of spending is where the number matters most, so it belongs there as well as on the row.

I considered an extra warning modal before the purchase when little time is left. That needs a sentence explaining the situation, and therefore a new localisation key, which lives outside this class; it also adds a step and another path on which IsLock has to be released. Appending the existing OPEN_TIME text and the formatted time to TitleSub reuses strings the game already has and leaves the lock handling and the purchase flow as they are. The price, the callback and the modal name stay untouched.

Both places need the same three answers: is this the row that counts down, how many seconds are left, and how are they written. I do not want the long condition copied, because the free-open and crystal-open exclusions must agree in both. So the condition stays where it is but becomes the body of IsOpenCountdownRow, returning false where Update used to return, and the arithmetic and formatting become GetOpenRemainSeconds and FormatOpenTime. Update is then short: bail out, read the seconds, write text and colour.

The type of the remaining time deserves care. The declared type of remainUxTime is not something I can tell from the subtraction, because the present code uses var. It is formatted with d2, so it has to be integral, and int, uint or long minus an int all fit in a long. Returning long from the helper therefore works for each of them without a cast that could truncate. The d2 format accepts long just as well, and assigning 99 to the hour variable still compiles.

Clamping with Math.Max(0L, ...) gives the countdown its end. Take remainUxTime 5 with 5.2 seconds elapsed: the subtraction gives 0, the present code skips the write and the label stays on 00:00:01, while the new code writes 00:00:00. For a longer case, 4000 with 10.7 seconds elapsed gives 3990, which is 01:06:30 under both, and it is above the default threshold of 600, so the colour stays normal too. The cap on hours is kept: 400000 seconds is 111 hours and still reads 99:06:40.

The highlight is controlled by two serialized fields, a length in seconds and a colour. At exactly 600 seconds the row reads 00:10:00 and is already highlighted, since the comparison includes the limit. Zero has to mean off, and a bare comparison would not achieve that, because the clamped remaining time does reach 0 and 0 is at or below 0. Hence the explicit check that m_soonOpenSeconds is greater than zero. Prefabs saved without these fields should pick up the initialisers, so the feature is on without anyone touching assets; that red reads well against the row background still has to be checked by eye.

Colour is state that outlives a row, and that is the trap here. PopupDailySelect hands its rows to a scroll view through SetData("ListPartDailySelect", list), and such a view probably reuses widgets. If a highlighted widget is initialised again for a weekday row, it must not stay red. Initialize therefore puts the normal colour back before any display mode is chosen. The normal colour is captured only the first time, in a nullable field; capturing it on every call could record the highlight as normal and lose the prefab's colour for good.

Update sets one colour or the other each frame instead of only switching the highlight on. If the popup ever refreshes DailyEventInfo and the remaining time grows again, the row then returns to normal without a new Initialize. The stored colour is always present at that point, because IsOpenCountdownRow needs the stage and the popup to be set, and the capture happens in the branch that requires both. The comment in the OPEN_TIME branch should mention the colour now that Update owns it too.

In the confirmation the time is a snapshot taken when the popup opens; it does not tick. That is enough to inform the decision, and the row behind keeps counting. Other rows get exactly the QUEST_USE_ITEM text they get today. The extra text goes on a second line, so whether the TitleSub label in PopupUseTicketConfirm has room for two lines must be confirmed in the running game.

A test should pin down the boundaries: 601 seconds left is normal, 600 is highlighted, and a threshold of 0 never highlights, even when the time has run out. It should check that an expired countdown reads 00:00:00, that a widget initialised again after being highlighted has its original colour back, and that TitleSub carries the time for the counting row only. A row that is already free-open or crystal-open must keep its CLOSE_TIME value even when its stage is also the daily one.

@@ -18,6 +18,11 @@
 	[SerializeField] UILabel m_timeTitle;
 	[SerializeField] UILabel m_timeValue;
 	[SerializeField] GameObject m_buttonGameObject;
+	/// <summary>
+	/// The open countdown is highlighted once this many seconds or fewer remain; 0 turns it off.
+	/// </summary>
+	[SerializeField] int m_soonOpenSeconds = 600;
+	[SerializeField] Color m_soonOpenColor = Color.red;
 
 	private WorldStageTable.WorldStageData m_stageData;
 	private PopupDailySelect m_popupDailySelect;
@@ -32,6 +37,11 @@
 	/// crystal-opened gate, and Cancel sets it back to true.
 	/// </summary>
 	private bool m_useUnlockEffect = true;
+	/// <summary>
+	/// Normal color of m_timeValue, captured only by the first Initialize so that a highlighted row
+	/// that is initialized again does not take the highlight for its normal color.
+	/// </summary>
+	private Color? m_timeDefaultColor = null;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -45,6 +55,12 @@
 		{
 			MonsterManager.SetAttributeSprite(m_stageData.Attribute, m_attributeIcon);
 			m_stageName.text = m_stageData.Name;
+
+			if (!m_timeDefaultColor.HasValue)
+			{
+				m_timeDefaultColor = m_timeValue.color;
+			}
+			m_timeValue.color = m_timeDefaultColor.Value;
 
 			// Branch order matters: a free-open event beats a crystal-open one, then the daily
 			// event is checked, and only otherwise is the weekday shown. Open rows get a disabled
@@ -64,7 +80,7 @@
 			else if (m_popupDailySelect.DailyEventInfo != null && m_stageData.WorldStageId == m_popupDailySelect.DailyEventInfo.stageId)
 			{
 				// Only the title is set here; Update rewrites m_timeValue every frame with the
-				// remaining time.
+				// remaining time and highlights it when little is left.
 				m_timeTitle.text = UIManager.LocalizeKey("OPEN_TIME");
 			}
 			else
@@ -135,34 +151,51 @@
 
 	private void Update()
 	{
+		if (!IsOpenCountdownRow())
+		{
+			return;
+		}
+
+		var remainSeconds = GetOpenRemainSeconds();
+		var isSoonOpen = m_soonOpenSeconds > 0 && remainSeconds <= m_soonOpenSeconds;
+		m_timeValue.text = FormatOpenTime(remainSeconds);
+		m_timeValue.color = isSoonOpen ? m_soonOpenColor : m_timeDefaultColor.Value;
+	}
+
+	// True only for the daily event's row while its gate is neither free-open nor crystal-open.
+	bool IsOpenCountdownRow()
+	{
 		if (m_popupDailySelect == null || m_popupDailySelect.DailyEventInfo == null || m_stageData == null || m_stageData.WorldStageId != m_popupDailySelect.DailyEventInfo.stageId
 			|| (m_popupDailySelect.OpenEventInfo != null && m_stageData.WorldStageId == m_popupDailySelect.OpenEventInfo.WorldStageId)
 			|| (m_popupDailySelect.OpenEventCrystalInfo != null && m_stageData.WorldStageId == m_popupDailySelect.OpenEventCrystalInfo.WorldStageId))
 		{
-			return;
-		}
-
+			return false;
+		}
+
+		return true;
+	}
+
+	long GetOpenRemainSeconds()
+	{
 		// Subtracts the whole seconds elapsed since InfoGetTime from the fetched remaining time.
-		// Example: remainUxTime 4000 with 10.7 s elapsed gives 4000 - 10 = 3990. At zero or below
-		// nothing is written, so the label keeps its last value.
-		var remainSeconds = m_popupDailySelect.DailyEventInfo.remainUxTime - (int)(Time.time - m_popupDailySelect.InfoGetTime);
-		var isTimeOver = remainSeconds <= 0;
-
-		if (!isTimeOver)
-		{
-			var time = remainSeconds;
-			// Example: 3990 gives 1 h, 390 / 60 = 6 min, 30 s, shown as 01:06:30. Hours are capped
-			// at 99 to keep two digits.
-			var hour = time / 3600;
-			var min = (time % 3600) / 60;
-			var sec = (time % 3600) % 60;
-
-			if (hour >= 100)
-			{
-				hour = 99;
-			}
-			m_timeValue.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
-		}
+		// Example: remainUxTime 4000 with 10.7 s elapsed gives 4000 - 10 = 3990. The result never
+		// drops below zero, so a finished countdown stays at 00:00:00.
+		return Math.Max(0L, m_popupDailySelect.DailyEventInfo.remainUxTime - (int)(Time.time - m_popupDailySelect.InfoGetTime));
+	}
+
+	string FormatOpenTime(long time)
+	{
+		// Example: 3990 gives 1 h, 390 / 60 = 6 min, 30 s, shown as 01:06:30. Hours are capped
+		// at 99 to keep two digits.
+		var hour = time / 3600;
+		var min = (time % 3600) / 60;
+		var sec = (time % 3600) % 60;
+
+		if (hour >= 100)
+		{
+			hour = 99;
+		}
+		return string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, sec);
 	}
 
 	void UseItemConfirm()
@@ -172,7 +205,13 @@
 		itemList.Add(new WorldStageRequirementItem(1, 2, 0, m_useCrystal, 0));
 		param.Add("UseItemList", itemList);
 		param.Add("Title", m_stageData.Name);
-		param.Add("TitleSub", UIManager.LocalizeKey("QUEST_USE_ITEM"));
+		var titleSub = UIManager.LocalizeKey("QUEST_USE_ITEM");
+		// The counting row also shows its remaining time, fixed at the moment the popup opens.
+		if (IsOpenCountdownRow())
+		{
+			titleSub += "\n" + UIManager.LocalizeKey("OPEN_TIME") + " " + FormatOpenTime(GetOpenRemainSeconds());
+		}
+		param.Add("TitleSub", titleSub);
 		// The lock is released while the confirm popup is open; UnlockGate takes it again when the
 		// success callback fires.
 		m_popupDailySelect.IsLock = false;
